The zero-copy buffer pool gives no account of what happens to the images it lends out. A capture source takes an empty image, fills it and hands it back as a frame, but some images never come back and some frames are refused by the queue. Today the pool keeps no record of either, so lost frames are hard to trace to the capture side or to the queue. Let the owner of a pool read, at any time, how many images were handed out, how many frames were queued and refused, and how many images are still unaccounted for. Capture behaviour must not change.

The pool has two ends. At one end GetEmptyImage trims old frames with _sizeStrategy.ReleaseOld() and returns whatever _imagePool.GetObject(frameSize) gives it. At the other end a filled image arrives wrapped in a frame, and Queue.Enqueue decides whether to take it. The comment in GetEmptyImage states the contract between them: the caller writes into the image and later passes it back through HandleNewFrame. Nothing in the present lines checks how well that contract is kept.

There are two separate ways to lose a frame here. A capture source can take an image and never return it, for instance because the grab was incomplete. Or the image does come back, and Enqueue answers with something other than FrameHandlingResultEnum.None. In the second case the result goes straight to the immediate caller and is then gone as far as the pool is concerned; in the first case there is no trace at all. The two have different cures, so telling them apart is the useful part of this feature.

Three running totals are enough: images handed out, frames queued, frames rejected. The number of images not returned follows from them by subtraction, so I compute it as a property of the snapshot and do not maintain it as a fourth counter that could drift. I return the totals together in a small readonly record struct, ZeroCopyPoolUsage. Separate properties on the pool would tempt a reader to combine values taken at unrelated moments.

Take a run where a source asks for 100 images, 90 come back and are accepted, and 4 come back and are refused. Under the present lines four calls get a result other than None, and afterwards the pool can say nothing about the run. Under the new lines GetUsage gives ImagesHandedOut 100, FramesQueued 90, FramesRejected 4 and ImagesNotReturned 6. Those six are images still being filled or dropped before delivery, and the property's comment says so, because a small steady value is normal while a camera is running and only a growing one points to loss.

The counting points matter. I count an image only after GetObject has returned, so a failed allocation that throws is not recorded as handed out. A frame is counted as rejected on exactly the branch that returns early today, and as queued when that branch is not taken. If Enqueue itself throws, the frame is in neither total and shows up as not returned, which is fair, since the pool never accepted it. The value returned to the caller is the same on both paths.

For thread safety I use Interlocked and no extra lock. The queue outcome is decided inside lock (base.Queue), while the handing out happens in a different method, so a reader wanting a consistent view through locks would have to hold more than one. Trimming probably takes the queue lock somewhere below ReleaseOld, and I do not want a diagnostic read to add a new lock ordering or to stall a capture thread. Atomic increments cost next to nothing per frame. I import System.Threading explicitly so that the file does not rely on a project-wide import for it.

Without a lock the order of the reads becomes significant. Suppose all totals are zero and one image is taken and queued while a snapshot is being made. Reading the handed-out total first could give 0 and then a queued total of 1, so ImagesNotReturned would be -1. Reading the frame totals first and the handed-out total last can give 0 and then 1, so the result is 1, which merely looks like an image in flight. GetUsage therefore reads the frame totals first, and a comment there keeps someone from tidying the order away. A negative value remains possible only if a frame is passed in whose image did not come from this pool or had already been passed in; I leave that unclamped, since hiding it would hide a misuse.

GetUsage deliberately makes no check for disposal, because the moment after a stream has stopped is a natural time to read the final figures, and it touches only the three counters. The counters run for the life of the pool; a caller wanting a rate can subtract two snapshots, so I add no reset. The streamers construct this pool and pass it on as an IVideoBufferPool, so whoever wants the figures has to keep the concrete type at hand. The constructor and the interface stay as they are, so those call sites need no change.

Tests should pin down a fresh pool giving all zeros, one image taken and not returned giving 1 handed out and 1 not returned, and the same image delivered and accepted bringing the latter back to 0. A case with a refused frame should raise FramesRejected alone and still return the queue's own result. How to provoke a refusal depends on the queue's rules, which still has to be checked. A last case should read the usage after Dispose and get the same totals as just before it.

@@ -1,11 +1,28 @@
 using System.Buffers;
 using System.Diagnostics.Contracts;
 using System.Reactive.Linq;
+using System.Threading;
 using TelnoRen.Utilities.Ref;
 using MelraLin.Utils.Rx;
 using MelraLin.Video.Core;
 
 namespace MelraLin.Video.Common.Buffering;
+
+/// <summary>
+/// Snapshot of how the images lent out by a <see cref="VideoBufferPoolZeroCopy"/> have been used
+/// since the pool was created.
+/// </summary>
+/// <param name="ImagesHandedOut">Empty images given to the capture side.</param>
+/// <param name="FramesQueued">Frames passed back and accepted by the queue.</param>
+/// <param name="FramesRejected">Frames passed back but refused by the queue.</param>
+public readonly record struct ZeroCopyPoolUsage(long ImagesHandedOut, long FramesQueued, long FramesRejected)
+{
+    /// <summary>
+    /// Images which have not come back as a frame: either still being filled or dropped by the
+    /// capture side. A small steady value is normal while capturing, a growing one means loss.
+    /// </summary>
+    public long ImagesNotReturned => ImagesHandedOut - FramesQueued - FramesRejected;
+}
 
 /// <summary>
 /// Concrete video buffer pool which allows a user of the pool to acquire a native image buffer from the pool
@@ -22,6 +39,11 @@
     private readonly ConstantSizeStrategy _sizeStrategy;
     private readonly NativeImageRefPool _imagePool;
     private bool _isDisposed;
+
+    // Usage totals, only touched through Interlocked so that reading them needs no lock.
+    private long _imagesHandedOut;
+    private long _framesQueued;
+    private long _framesRejected;
 
     public VideoBufferPoolZeroCopy(INativeImageAllocator nativeImageAllocator, string name, ISchedulers schedulers) :
         base(nativeImageAllocator, name, schedulers)
@@ -53,7 +75,24 @@
         _sizeStrategy.ReleaseOld();
         // The caller writes into this image and later passes it back wrapped in a frame through
         // HandleNewFrame.
-        return _imagePool.GetObject(frameSize);
+        Ref<NativeImage> image = _imagePool.GetObject(frameSize);
+        Interlocked.Increment(ref _imagesHandedOut);
+        return image;
+    }
+
+    /// <summary>
+    /// Returns the usage totals of this pool. Never blocks capturing, and can still be called after
+    /// the pool has been disposed to read the final totals.
+    /// </summary>
+    public ZeroCopyPoolUsage GetUsage()
+    {
+        // The frame totals are read before the image total. An image taken and passed back in
+        // between then counts as not returned for a moment, rather than making that number negative.
+        var framesQueued = Interlocked.Read(ref _framesQueued);
+        var framesRejected = Interlocked.Read(ref _framesRejected);
+        var imagesHandedOut = Interlocked.Read(ref _imagesHandedOut);
+
+        return new ZeroCopyPoolUsage(imagesHandedOut, framesQueued, framesRejected);
     }
 
 
@@ -73,7 +112,12 @@
         {
             var enqueueResult = base.Queue.Enqueue(videoFrame);
             if (enqueueResult != FrameHandlingResultEnum.None)
+            {
+                Interlocked.Increment(ref _framesRejected);
                 return enqueueResult;
+            }
+
+            Interlocked.Increment(ref _framesQueued);
         }
 
         // notify we have captured a frame
